The secondary sweep always walks through every step, from 0 up to the step count and round again. Someone who wants to watch only a few curves of a family has to lower the step count, which renumbers the steps. Let a caller confine the walk to a contiguous range of steps, and read that range back, while the step count stays as it is. Resetting, advancing and the step counter should follow the range; out-of-bounds limits are clipped. If narrowing moves the current step, stillness must be lost until the next collect. Any step count assignment brings all steps back. The range is not saved, and without one nothing changes.

The cursor here is two integers, stepIndex and stepCounter, and both wrap on stepCount. SetNextStepIndex increments each and takes it modulo stepCount, and ResetStepIndex puts both at 0. So the only walk this class can express is the complete one: start at 0, visit every step, return to 0.

That is a real limit for a tracer. With a count of 101, looking at steps 40 to 42 repeatedly means 98 other steps in every round. The only lever that shortens the round is the step count, and that is the wrong lever: step 40 does not exist under a count of 3, and the value behind each index probably depends on the count as well. The family being looked at changes when all I want is to look at less of it.

So the set of steps and the part of it being walked need to be separate. I keep stepCount as the size of the family and add a first and a last index for the walk. By default they are 0 and stepCount - 1, and then the cursor has to behave exactly as it does today. That default matters, because the owning sweep setting forwards StepCount, StepIndex and StepCounter from this object and passes on the result of ResetStep.

I consider leaving the cursor alone and letting the caller skip unwanted steps by calling StepNext until the index falls inside its range. That fails on the counter. It would still count the skipped steps and wrap after a whole family, so it could no longer tell when one round of the chosen steps is finished. Also, the owning setting's own stepping calls StepNext once and probably prepares the output from the result, so skipping there would spread range knowledge into another class. The wrap belongs here, and so does the range.

Advancing becomes a comparison instead of a modulo: at the last step of the range the index goes to the first, otherwise it goes up by one. The counter keeps its modulo, but on the number of steps in the range. For a full range with a count of 3, starting at index 0, the present lines yield 1, 2, 0 and the new ones yield 1, 2, 0, with the counter alongside in both cases. A single-step range has a length of 1, so the counter stays at 0 and the index stays put, just as a count of 1 behaves now.

Take a count of 5, collected, with the index at 0, and a wanted walk over steps 2 and 3. Under the present lines, StepNext gives 1, 2, 3, 4, 0, and nothing can be said to shorten that. Under the new lines, setting the range 2 to 3 moves the index to 2 and the counter to 0. The next call gives index 3 with counter 1, and the one after gives index 2 with counter 0. ResetStep then returns 2 instead of 0, because the start of the walk is now step 2.

The limits need a policy. This class already clips a step count instead of rejecting it, so I do the same: the first index is clipped to 0 through stepCount - 1, and the last is clipped to the first through stepCount - 1. With a count of 5, asking for 3 to 9 gives 3 to 4. Asking for 4 to 2 gives the single step 4. I prefer that to swapping the two, since the first limit always means what was asked for whenever it is a valid step. The properties report what was actually accepted.

If the current index already lies inside the new range, I leave it alone. Restarting at the first step would be a needless jump for someone narrowing the view around the curve being measured. The counter restarts in every case, because a round counted partly over the old walk and partly over the new one has no meaning. With range 2 to 4 and the index at 3, the following steps are 4, 2, 3 with counters 1, 2, 0, so the counter still returns to 0 after each step has been visited once.

When the index does move, there is a subtler matter. Nobody called StepNext, so whatever was last issued probably still belongs to the old step, while StepIndex already names a new one. TestStillness compares issuedCount with stepCount, and a range leaves stepCount alone, so it would go on reporting stillness. I put issuedCount back to -1 in that case. A valid count is never -1, so the comparison fails until the next collect records the count again. The owning setting combines this result with that of its channel, so the loss of stillness reaches it without further work.

I do not drop stillness when the index stays inside the range. Nothing about the current step has changed then, and forcing another collect would be noise. The doc comment on issuedCount has to mention the second use of -1, since it presently speaks only of the time before the first collect.

The comment in TestStillness needs care as well. It says that a changed step count makes the result false even if the count is later set back, but the line beneath is a plain comparison: collect at 5, set 7, set 5, and it is true again. I correct the comment while describing the range there and leave that behaviour alone, because altering how step-count changes count towards stillness is a separate question.

A step count assignment needs a rule for an existing range. Clipping the old range into the new count would keep the numbers but not necessarily the curves, since an index need not stand for the same thing under another count. I restore the full range on every assignment, even one of an equal value, which matches the way the counter always restarts there. The existing index check below it stays right, because an index under the new count is always inside a full range.

That rule also settles loading. The header says Read and Write move the hold time and the step count through a named set, and the range has no place in that stored form. I keep it out: it is a way of looking at a sweep, not part of its definition, and saved setups must stay readable. Loading should come through the same step count setter, so a leftover range does not survive into a loaded setup. The public members take no lock, as the header already says of the public accessors, so callers go on holding whatever lock they hold today.

Tests should pin the default first: for counts of 1, 3 and 101, the index and counter sequences over more than one round must match the plain modulo walk, and ResetStep must return 0. Then come the narrowed walk, the two clipped examples, an index that survives and one that moves, with stillness checked for both after a collect. Last, assigning a count must bring back 0 through count - 1. One thing still has to be checked outside this class: any code that detects the end of a round by comparing StepCounter with StepCount - 1 would miss it under a narrowed range. It should compare with the length of the range, which is why I expose that number alongside the limits.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings shared by a secondary sweep: the hold time, the step count, and the cursor
- * used to walk through the steps. StepNext advances a step index and a step counter, both wrapping
- * modulo the step count. ResetStep returns both to 0. Collecting records the step count as issued
- * without adding any command. Until the next collect, TestStillness reports whether the step count
- * still equals that issued value. Read and Write move the hold time and step count through a named
+ * used to walk through the steps. The walk covers all steps unless SetStepRange narrows it to a
+ * contiguous part of them. StepNext advances a step index, wrapping from the last to the first step
+ * of the range, and a step counter, wrapping modulo the number of steps in the range. ResetStep
+ * returns the index to the first step of the range and the counter to 0. Collecting records the
+ * step count as issued without adding any command. Until the next collect, TestStillness reports
+ * whether the step count still equals that issued value; a range that moves the step index discards
+ * the issued value. The range is not stored: Read and Write move the hold time and step count through a named
  * set. The interface accessors lock the shared sync object; the public ones do not.
  */
 using System.Collections.Generic;
@@ -26,11 +29,19 @@
         private int stepCount;
         /// <summary>
         /// Holds -1 until the first collect, so TestStillness stays false before any command
-        /// collection.
+        /// collection. SetStepRange puts it back to -1 when it moves the step index.
         /// </summary>
         private int issuedCount;
         /// <summary>
-        /// Kept within 0 to stepCount - 1 by SetStepCount and SetNextStepIndex.
+        /// First step of the walk, within 0 to lastStep.
+        /// </summary>
+        private int firstStep;
+        /// <summary>
+        /// Last step of the walk, within firstStep to stepCount - 1.
+        /// </summary>
+        private int lastStep;
+        /// <summary>
+        /// Kept within firstStep to lastStep by SetStepCount, SetStepRange and SetNextStepIndex.
         /// </summary>
         private int stepIndex;
         private int stepCounter;
@@ -40,6 +51,7 @@
         {
             this.holdTime = CreateDefaultHoldTime();
             this.stepCount = StepCountTraits.DefaultValue;
+            this.SelectAllSteps();
             this.issuedCount = -1;
             this.stepIndex = 0;
             this.stepCounter = 0;
@@ -89,10 +101,61 @@
             get { return this.stepCounter; }
         }
 
+        /// <summary>
+        /// Index of the step at which the walk starts, 0 unless a range is set.
+        /// </summary>
+        public int FirstStepIndex
+        {
+            get { return this.firstStep; }
+        }
+
+        /// <summary>
+        /// Index of the step after which the walk wraps, StepCount - 1 unless a range is set.
+        /// </summary>
+        public int LastStepIndex
+        {
+            get { return this.lastStep; }
+        }
+
+        /// <summary>
+        /// Number of steps in one round of the walk; StepCounter wraps at this value.
+        /// </summary>
+        public int StepRangeCount
+        {
+            get { return this.lastStep - this.firstStep + 1; }
+        }
+
+        /// <summary>
+        /// Confines the walk to the steps from first to last, both included. The step count is not
+        /// changed. The range lasts until it is cleared or a step count is assigned.
+        /// </summary>
+        public void SetStepRange(int first, int last)
+        {
+            // With a count of 5, 3 to 9 is clipped to 3 to 4, and 4 to 2 becomes the single step 4.
+            this.firstStep = InstrumentalSetting.Clip(first, 0, this.stepCount - 1);
+            this.lastStep = InstrumentalSetting.Clip(last, this.firstStep, this.stepCount - 1);
+            if (this.stepIndex < this.firstStep || this.stepIndex > this.lastStep)
+            {
+                this.stepIndex = this.firstStep;
+                // The index moved without StepNext, so what was issued belongs to another step.
+                this.issuedCount = -1;
+            }
+            this.stepCounter = 0;
+        }
+
+        /// <summary>
+        /// Lets the walk cover all steps again. The step index is kept; the counter restarts.
+        /// </summary>
+        public void ClearStepRange()
+        {
+            this.SelectAllSteps();
+            this.stepCounter = 0;
+        }
+
         public bool TestStillness()
         {
-            // Changing the step count after a collect makes this false until the next collect,
-            // even if it is later set back.
+            // False while the step count differs from the issued one. Also false from a
+            // SetStepRange that moved the step index until the next collect.
             return this.issuedCount == this.stepCount;
         }
 
@@ -175,6 +238,8 @@
         private void SetStepCount(int value)
         {
             this.stepCount = InstrumentalSetting.Clip(value, StepCountTraits.MinValue, StepCountTraits.MaxValue);
+            // A range chosen for the former count is dropped, even when the count stays equal.
+            this.SelectAllSteps();
             // With index 4 and a new count of 3, the index returns to 0; with index 1 it is kept.
             if (this.stepIndex >= this.stepCount)
             {
@@ -187,17 +252,23 @@
         private int ResetStepIndex()
         {
             this.stepCounter = 0;
-            return this.stepIndex = 0;
+            return this.stepIndex = this.firstStep;
+        }
+
+        private void SelectAllSteps()
+        {
+            this.firstStep = 0;
+            this.lastStep = this.stepCount - 1;
         }
 
         private int SetNextStepIndex()
         {
-            // Counter and index wrap together: with a count of 3, calls from 0 yield 1, 2, then 0.
-            // With a count of 1 they stay at 0.
+            // With all steps of a count of 3, calls from 0 yield 1, 2, then 0. With the range 2 to
+            // 3, calls from 2 yield 3, then 2, while the counter yields 1, then 0. With a single
+            // step the index stays where it is and the counter stays at 0.
             ++this.stepCounter;
-            this.stepCounter %= this.stepCount;
-            ++this.stepIndex;
-            return this.stepIndex = this.stepIndex % this.stepCount;
+            this.stepCounter %= this.StepRangeCount;
+            return this.stepIndex = this.stepIndex >= this.lastStep ? this.firstStep : this.stepIndex + 1;
         }
 
         private static IQualifiedDouble[] GetHoldTimes()
